Every proxy configured through the URL, server or service extensions is given the same named HttpClient, because that name is fixed inside each method. A caller that runs long operations, or needs other handlers, cannot ask for a differently registered client without replacing it on the proxy afterwards. Let callers of all three extensions optionally say which registered client the proxy should use. Calls that do not choose one must keep getting the client they get today. Without a factory the choice has no effect, and that should be documented along with the option.

All three extensions do the same two things: they pass the result of a Proxy method to Configure, and then, if httpClientFactory is not null, they set ExternalHttpClient to the result of CreateClient("EsRemoteServerClient"). The name is a literal in each body. A caller can decide whether a managed client is attached, but never which one, although the factory exists precisely to hand out differently registered clients by name.

That matters because timeout, headers and handler chain are normally settled where a named client is registered. With one fixed name, a proxy for a quick status query and a proxy for a lengthy transfer share one set of values, so raising the timeout for the second also raises it for the first. One way round it today is to call the extension and then assign ExternalHttpClient again, which wastes the first client and repeats knowledge the extension is meant to hold.

The outcome I want is an optional client name on ForUrl, ForServer and ForService alike. I put it last in each parameter list, with null as its default, so existing positional and named arguments keep their meaning. The compiled signature does change, so assemblies calling these methods have to be rebuilt together with this one. A caller that binds to the exact parameter list, through reflection or a delegate, would also notice; I think that is unlikely for fluent extensions like these, but a search of the solution should confirm it.

I consider two other shapes. One is a callback that receives the HttpClient so the caller can tune it on the spot. That would scatter timeouts and headers across call sites and could not replace the handler chain, which the factory builds from the registration. The other is a set of additional overloads taking the name. Those would double the public surface, and beside methods that already have optional parameters they would make overload resolution harder to follow. A trailing optional parameter fits the way httpClientFactory itself is already offered.

Once the name can vary, the factory check and the fallback would have to appear three times, and a slip in one copy would make the three methods disagree. So I move both into one private method, AttachHttpClient, and keep the shared name in a constant, DefaultHttpClientName. The comment in ForUrl saying that all three extensions use the same name would stop being true as written. What remains true, that one registration covers every call that names no client, belongs on the constant.

A concrete case: ForServer called with serverController, serverId 5 and a factory. Under the present lines the factory receives CreateClient("EsRemoteServerClient"), and that client lands on the proxy. Under the new lines httpClientName is null, the fallback applies, and the factory receives exactly the same string. If the caller adds httpClientName: "LongRunning", the present code does not compile, since there is no such parameter; the new code asks the factory for "LongRunning" and attaches that client instead.

The second case is a call with a name but no factory, say ForUrl with httpClientName: "LongRunning" and httpClientFactory left null. There is nothing to resolve the name against. I could throw, but a null factory is an accepted input today and simply means that ExternalHttpClient is not touched. Code that forwards a factory it may or may not have would then fail merely for stating a preference. So the name is ignored there, the proxy keeps whatever client it already has, and the parameter documentation says the name is used only with a factory.

Null and the empty string need to be told apart. Null means that no choice was made and selects the shared client, which also lets a wrapper pass its own optional argument straight through. The empty string is a legitimate name for IHttpClientFactory: it stands for the unnamed client. I therefore use the null-coalescing operator rather than string.IsNullOrEmpty, so that a caller who really wants the unnamed client gets it. A misspelt name is a different trap: the standard factory does not reject unregistered names but returns a client with default settings. The extension has no means of detecting that through the interface, so the documentation tells the caller that the name should be registered.

The order of work stays as it is. Configure runs first and the client is attached afterwards, so when ForServer throws for an unknown server ID, as its comment says, no client is requested from the factory. Each method still returns the same service instance, so chaining is unaffected. The type parameter is constrained to ServiceProxy, which is why the private method can take a plain ServiceProxy and needs no generic argument of its own.

Tests should use a fake factory that records the requested names. For each of the three extensions they should pin down that leaving the name out requests "EsRemoteServerClient", that a given name is requested unchanged, and that the returned client ends up in ExternalHttpClient. One further test should give a name with no factory and check that a client assigned beforehand survives. A last one should pass an empty string and check that it reaches the factory as it is. ForServer and ForService probably need a stub server controller for this, while ForUrl should be the easiest to cover.

@@ -12,6 +12,12 @@
     public static class ServiceProxyExtensions
     {
         /// <summary>
+        /// Name of the client that is attached when the caller does not choose one. All extensions
+        /// fall back to it, so one registration covers every call without an explicit name.
+        /// </summary>
+        private const string DefaultHttpClientName = "EsRemoteServerClient";
+
+        /// <summary>
         /// Configures this proxy for the given URL
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -19,20 +25,20 @@
         /// <param name="serverUrl"></param>
         /// <param name="serverPassword"></param>
         /// <param name="httpClientFactory">Optional factory to register a managed HttpClient for this proxy</param>
+        /// <param name="httpClientName">
+        /// Optional name of the registered client to use instead of the shared one. Only used together
+        /// with a factory; the name should be registered, or the client has default settings.
+        /// </param>
         /// <returns></returns>
-        public static T ForUrl<T>(this T service, string serverUrl, string serverPassword, IHttpClientFactory httpClientFactory = null)
+        public static T ForUrl<T>(this T service, string serverUrl, string serverPassword, IHttpClientFactory httpClientFactory = null,
+            string httpClientName = null)
             where T : ServiceProxy
         {
             // Configures an existing proxy in place and returns it for chaining. Lookups and
             // not-found exceptions are those of the matching Proxy method.
             service.Configure(Proxy.ForUrl(serverUrl, serverPassword));
 
-            if (httpClientFactory != null)
-            {
-                // The named client is only attached when a factory is supplied. All three
-                // extensions use the same name, so one registration covers them.
-                service.ExternalHttpClient = httpClientFactory.CreateClient("EsRemoteServerClient");
-            }
+            AttachHttpClient(service, httpClientFactory, httpClientName);
 
             return service;
         }
@@ -45,17 +51,18 @@
         /// <param name="serverController"></param>
         /// <param name="serverId"></param>
         /// <param name="httpClientFactory">Optional factory to register a managed HttpClient for this proxy</param>
+        /// <param name="httpClientName">
+        /// Optional name of the registered client to use instead of the shared one. Only used together
+        /// with a factory; the name should be registered, or the client has default settings.
+        /// </param>
         /// <returns></returns>
         public static T ForServer<T>(this T service, Defer<IServerController> serverController, int serverId,
-            IHttpClientFactory httpClientFactory = null) where T : ServiceProxy
+            IHttpClientFactory httpClientFactory = null, string httpClientName = null) where T : ServiceProxy
         {
             // Throws if the server ID is unknown, because Proxy.ForServer does.
             service.Configure(Proxy.ForServer(serverController, serverId));
 
-            if (httpClientFactory != null)
-            {
-                service.ExternalHttpClient = httpClientFactory.CreateClient("EsRemoteServerClient");
-            }
+            AttachHttpClient(service, httpClientFactory, httpClientName);
 
             return service;
         }
@@ -69,25 +76,43 @@
         /// <param name="serviceId"></param>
         /// <param name="additionalSettings"></param>
         /// <param name="httpClientFactory">Optional factory to register a managed HttpClient for this proxy</param>
+        /// <param name="httpClientName">
+        /// Optional name of the registered client to use instead of the shared one. Only used together
+        /// with a factory; the name should be registered, or the client has default settings.
+        /// </param>
         /// <returns></returns>
         public static T ForService<T>(
             this T service,
             Defer<IServerController> serverController,
             int serviceId,
             StringDictionary additionalSettings = null,
-            IHttpClientFactory httpClientFactory = null)
+            IHttpClientFactory httpClientFactory = null,
+            string httpClientName = null)
             where T : ServiceProxy
         {
             // Service settings, then additionalSettings, then provider details are applied, so
             // later values win on a duplicate key.
             service.Configure(Proxy.ForService(serverController, serviceId, additionalSettings));
 
-            if (httpClientFactory != null)
-            {
-                service.ExternalHttpClient = httpClientFactory.CreateClient("EsRemoteServerClient");
-            }
+            AttachHttpClient(service, httpClientFactory, httpClientName);
 
             return service;
         }
+
+        /// <summary>
+        /// Attaches a named client to the proxy when a factory is supplied
+        /// </summary>
+        private static void AttachHttpClient(ServiceProxy service, IHttpClientFactory httpClientFactory, string httpClientName)
+        {
+            if (httpClientFactory == null)
+            {
+                // There is nothing to resolve a name against, so the proxy keeps the client it has.
+                return;
+            }
+
+            // Only null selects the shared client. An empty name stands for the factory's unnamed
+            // client and is passed on as it is.
+            service.ExternalHttpClient = httpClientFactory.CreateClient(httpClientName ?? DefaultHttpClientName);
+        }
     }
 }
